The menu write methods break their own contract of returning true or false. UpdateModuleInfo and InsertModuleInfo read fatherid and seq as 16-bit numbers, although both columns are int. Once menu ids pass 32767, a valid parent id throws an overflow exception, and text that is not a number also throws instead of returning false. DelModuleInfo opens its connection and starts its transaction outside any error handling, so an unreachable database throws as well. All three should accept the full int range and report every database failure and every bad number as false, so pages can rely on the boolean result.

UpdateModuleInfo and InsertModuleInfo bind fatherid and seq to SqlDbType.Int parameters of size 4, so the database expects a 32-bit int. The values reaching those parameters come from Int16.Parse. That accepts only -32768 to 32767 and throws on anything else. The parse also runs before the try block, so neither exception is turned into the false these bool methods return on every other failure. The comment beside the Update parse says this outright, and the class header lists "the Int16 parsing in the module methods" among the places that can throw.

The range limit is a real problem, not just a theoretical one. InsertModuleInfo leaves menuId out of its column list, so the id is almost certainly generated by the database and keeps growing as items are inserted and deleted. Once any menu id passes 32767, that id can never be used as a fatherid. Inserting a child under such a node, or moving a node under it, fails with an OverflowException. Ordinary input causes the other failure: an empty or non-numeric seq from a form field throws a FormatException, and a null throws ArgumentNullException.

Two examples. With fatherid "40000" and seq "1", the present code throws OverflowException out of UpdateModuleInfo before any SQL runs. After the fix, 40000 is bound to @fatherid, the update runs, and the method returns true if the statement succeeds. With fatherid "abc", the present code throws FormatException. The fixed code returns false without creating a connection. A root-level value such as "-1" works the same either way.

DelModuleInfo already shows the pattern the rest of the file should follow. It checks menuId with int.TryParse and returns false early for anything that is not an int. I use the same approach in the other two methods. fatherid and seq are parsed with int.TryParse right at the top of each method into local ints, before any connection or command is built. Those locals are then assigned to the parameter values. int.TryParse uses the same integer number style Int16.Parse used, with surrounding whitespace and a leading sign allowed, so every value that parsed before still parses, to the same number.

I considered two other fixes. One keeps Int16.Parse and wraps it in a try. That fixes the exception but keeps the wrong range, which is the real defect. The other assigns the raw strings to the Int parameters and lets SqlClient convert them during execution, as InsertUserInfo does with admin. That would put the failure inside the existing try. But it hides the check inside the provider, sends a command that can never succeed, and differs from what DelModuleInfo already does for the same kind of id. An explicit TryParse up front states the rule where a reader will find it.

DelModuleInfo has a separate way of throwing. myConnection.Open() and BeginTransaction run before the try, so an unreachable server or a failed login throws to the caller even though the method returns bool. I move both calls, and the assignment of the transaction to the command, to the start of the try. mytran is declared before the try and starts as null. The existing finally already closes the connection on every path, so a failed Open ends the same way as any other failure: false, with the connection closed.

The catch block needs adjusting for that. It calls mytran.Rollback() without checks, which would throw NullReferenceException once the transaction may not exist. So the rollback happens only when mytran is not null. The existing rollback has another problem. If the failure is the connection itself dropping partway through the five statements, Rollback throws InvalidOperationException from inside the catch, and that escapes the method. I wrap the rollback in its own empty catch.

Ignoring a failed rollback is safe here. SQL Server rolls back an uncommitted transaction when its connection goes away, and the finally closes the connection either way. So nothing stays half-applied, and all-or-nothing deletion of the node and its subtree still holds. A failed rollback only means the server does the cleanup.

The commit path does not change. The five statements still run in the same order on the same command tied to the same transaction. They delete the node, create #T, fill it from sp_getChild, delete the listed children, and drop #T. Commit and the Close after it stay as they are. The only differences are where Open and BeginTransaction sit and how the catch protects itself.

Some comments become false and have to be rewritten. The comment on UpdateModuleInfo about Int16.Parse and the -32768 to 32767 range goes away, and the new comment at the top of each method explains the int check. The comment in InsertModuleInfo that points back to the Int16 parsing goes too. In DelModuleInfo, the comment about the five statements moves into the restructured block and now also says that Open and BeginTransaction are inside the try. The catch comment covers the null check and the ignored rollback failure. The header comment no longer names DelModuleInfo or the module parsing as throwing; it names Login as the one method that still can.

In the header I describe the three menu write methods carefully. They return false for a connection or SQL failure and for a fatherid, seq or menuId that is not an int. I don't claim they can never throw at all. Like most methods in the class, they still build their SqlConnection from the app setting outside any try, and that part is unchanged.

Callers notice some of this. Code that caught OverflowException or FormatException from UpdateModuleInfo or InsertModuleInfo now gets false instead. Values from 32768 up to the int limit now work instead of throwing. DelModuleInfo returns false instead of throwing when the server cannot be reached. Anything that used to return true or false still returns the same value for the same input.

Parameter names, SQL text, column order, method signatures and the meaning of true all stay as they are. The stored procedure and the menu table's shape are not touched, so nothing on the database side changes.

A test should pin these cases. UpdateModuleInfo with a fatherid above 32767 that exists as a menu id succeeds and stores that parent. InsertModuleInfo with seq "x", seq "" or a null fatherid returns false and inserts no row. A value like "2147483648", just past the int range, returns false. DelModuleInfo against a connection string pointing at an unreachable server returns false instead of throwing. A delete that fails partway leaves the node and its children in place.

@@ -4,8 +4,9 @@
  * it again. The class has no fields and shares no state between calls, so any instance serves any
  * request. It covers user accounts (tuser), the menu tree, InfoType categories, Info records,
  * backup and restore, and free-form queries. Most methods catch every exception and return null,
- * false or a partial string, but Login, DelModuleInfo and the Int16 parsing in the module methods
- * can throw to the caller.
+ * false or a partial string; Login is the exception and can throw to the caller. The menu write
+ * methods (UpdateModuleInfo, InsertModuleInfo, DelModuleInfo) report a connection or SQL failure,
+ * and a fatherid, seq or menuId that is not an int, by returning false.
  */
 using System;
 using System.Data;
@@ -378,6 +379,14 @@
 		/// <returns></returns>
 		public bool UpdateModuleInfo(string MenuId,string fatherid,string seq,string name,string menulink)
 		{
+			// fatherid and seq are checked before anything else. Both columns are int, so any value
+			// in the int range is accepted; text that is not a number, or lies outside that range,
+			// returns false without touching the database.
+			int parentId;
+			int seqNo;
+			if(!int.TryParse(fatherid,out parentId) || !int.TryParse(seq,out seqNo))
+				return false;
+
 			SqlConnection myConnection =new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 			// MenuId itself is not changed; only name, parent, position and link are updated.
 			String str="update menu set name=@name ,fatherid=@fatherid,seq=@seq ,menulink=@menulink where MenuId=@MenuId";
@@ -386,12 +395,10 @@
 			myCommand.Parameters["@name"].Value =name;
 
 			myCommand.Parameters.Add(new SqlParameter("@fatherid",SqlDbType.Int ,4));
-			// fatherid and seq are parsed with Int16.Parse before the try, so a non-numeric value,
-			// or one outside -32768 to 32767, throws to the caller instead of returning false.
-			myCommand.Parameters["@fatherid"].Value =Int16.Parse(fatherid);
+			myCommand.Parameters["@fatherid"].Value =parentId;
 
 			myCommand.Parameters.Add(new SqlParameter("@seq",SqlDbType.Int ,4));
-			myCommand.Parameters["@seq"].Value =Int16.Parse(seq);
+			myCommand.Parameters["@seq"].Value =seqNo;
 
 			myCommand.Parameters.Add(new SqlParameter("@menulink",SqlDbType.VarChar,100));
 			myCommand.Parameters["@menulink"].Value =menulink;
@@ -422,6 +429,13 @@
 		/// <returns></returns>
 		public bool InsertModuleInfo(string fatherid,string seq,string name,string menulink)
 		{
+			// Same check as in UpdateModuleInfo: fatherid and seq must be ints, otherwise false is
+			// returned before any connection is made.
+			int parentId;
+			int seqNo;
+			if(!int.TryParse(fatherid,out parentId) || !int.TryParse(seq,out seqNo))
+				return false;
+
 			SqlConnection myConnection =new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 			// menuId is not in the column list, so its value comes from the database side.
 			String str="insert menu(name,fatherid,seq,menulink) values(@name ,@fatherid,@seq ,@menulink)" ;
@@ -432,11 +446,10 @@
 			myCommand.Parameters["@name"].Value =name;
 
 			myCommand.Parameters.Add(new SqlParameter("@fatherid",SqlDbType.Int ,4));
-			// Same Int16 parsing as in UpdateModuleInfo, and likewise outside the try.
-			myCommand.Parameters["@fatherid"].Value =Int16.Parse(fatherid);
+			myCommand.Parameters["@fatherid"].Value =parentId;
 
 			myCommand.Parameters.Add(new SqlParameter("@seq",SqlDbType.Int ,4));
-			myCommand.Parameters["@seq"].Value =Int16.Parse(seq);
+			myCommand.Parameters["@seq"].Value =seqNo;
 			
 			myCommand.Parameters.Add(new SqlParameter("@menulink",SqlDbType.VarChar,100));
 			myCommand.Parameters["@menulink"].Value =menulink;
@@ -477,13 +490,16 @@
 			SqlCommand myCommand =new SqlCommand(str,myConnection);
 
 			//利用事务机制
-			myConnection.Open();
-			// All five statements run on one command tied to this transaction, so either the node
-			// and its whole subtree are removed or, on any error, none of it is.
-			SqlTransaction mytran=myConnection.BeginTransaction();
-			myCommand.Transaction =mytran;
-			try
-			{
+			// Opening the connection and starting the transaction happen inside the try, so an
+			// unreachable database returns false like any other failure. All five statements run
+			// on one command tied to this transaction, so either the node and its whole subtree
+			// are removed or, on any error, none of it is.
+			SqlTransaction mytran=null;
+			try
+			{
+				myConnection.Open();
+				mytran=myConnection.BeginTransaction();
+				myCommand.Transaction =mytran;
 				//首先删除本节点
 				myCommand.ExecuteNonQuery();
 				//生成一个临时表
@@ -511,9 +527,20 @@
 			}
 			catch
 			{
-				// Rollback undoes the node delete as well as any child deletes; the finally then
-				// closes the connection.
-				mytran.Rollback();
+				// When a transaction was started, rolling it back undoes the node delete as well as
+				// any child deletes. A rollback that fails itself, for example because the
+				// connection has dropped, is ignored: the server discards an uncommitted transaction
+				// when its connection goes away. The finally then closes the connection.
+				if(mytran!=null)
+				{
+					try
+					{
+						mytran.Rollback();
+					}
+					catch
+					{
+					}
+				}
 				return false;
 			}
 			finally
